Opening the settings popup is fragile because it first calls into the Android activity to start and show an interstitial ad. If that call fails, for example on a build without the method or when the Java side throws, the exception escapes and the popup never opens, so settings become unreachable. Off Android, setup in Start can fail with no useful message. Show also logs a bare "CP" as an error on every open. Ad failures should be logged with a clear message naming the call that failed, and the settings popup should still open.

Start reads the haptic and sound preferences and then builds the bridge to the Android activity. It creates an AndroidJavaClass for the UnityPlayer class and reads its static currentActivity into jo. Show then does three things before touching any UI. It logs "CP" through Debug.LogError, calls MainADinit on jo, and calls showInters on jo. Only after those calls does it activate settingsPopup, hide the privacy button and set the sprites.

The null-conditional operator on jo only covers the case where jo is null. It does nothing when the call itself fails. If the activity lacks MainADinit or showInters, or the Java side throws while setting up the ad, the AndroidJavaException comes straight out of Show. The rest of the method never runs, so the popup stays closed. The ad is a side effect here. The player pressed the settings button, and an ad-network failure should not lock them out of settings.

Start has a similar gap. Building AndroidJavaClass outside an Android player, or reading a missing static, can throw. Nothing catches it and nothing explains it, so whoever reads the console gets a raw exception and no hint that only the ad hook is affected. Because the preference reads come before the bridge setup, hapticEnabled and soundOn are already assigned when this happens. Guarding the bridge code does not change the flags that are checked after Start.

The "CP" line is misleading. It is logged at error severity on every call to Show, although nothing went wrong. Anyone filtering the console for errors will see it and chase a problem that does not exist. The improved reporting should replace it, so that errors logged from this path mean something.

I want one private helper that makes an activity call safely. It takes the method name, returns whether the call succeeded, and logs a message naming the method when it fails. It catches AndroidJavaException on its own so the Java-side message is reported as an activity-method failure. Any other exception is caught separately and reported as a failure to make the call. I could wrap both calls in Show in one try/catch instead, but then the log could not say which of the two calls failed. The same pattern would also be repeated if other buttons ever trigger activity calls.

The helper's return value also fixes an ordering issue. showInters only makes sense after MainADinit has worked. Show will call showInters only when the MainADinit call returns true. Today a failed init throws, so showInters is never reached anyway. Skipping it keeps that outcome and drops the exception.

When jo is null, for example in the editor, the existing code quietly skips both calls. I keep that skip, but it should not be silent forever and it should not spam the log either. A private flag makes the "activity not available" warning appear only once. If Start already warned about the missing activity, it sets the same flag so Show does not repeat it. In Start, the bridge creation goes into a try block. A null currentActivity gets a warning, and an exception gets a warning with its message. In the catch, both jc and jo are reset to null, so a partly built bridge never reaches the helper. I use LogWarning rather than LogError here, because a missing activity is expected outside Android and is not a fault in the game.

Two examples. First, suppose Show is called on a device whose activity has no MainADinit. Today jo.Call throws AndroidJavaException, Show stops at its first call, and settingsPopup stays inactive. With the helper, the exception is caught and logged as the activity method MainADinit failing, with the Java message. The helper returns false, so showInters is skipped. settingsPopup then becomes active, the privacy button is hidden and the sprites are set. Second, suppose Start runs where jo ends up null. Today Show logs "CP" and does nothing else with the activity. After the change, Start logs one warning that currentActivity is null, and calls to Show log nothing further about it.

No public member changes. jc, jo, the static flags and all the serialized fields keep their names and meanings. The helper is private, so other code that sets flags, calls Show and checks popup state works as before. The only difference outside this class is in the console: the "CP" error is gone and real failures now have descriptive messages. No stored preference keys change.

A test should pin down that Show still activates settingsPopup and hides privacyButton when jo is null. It should also check that the helper's warning appears once across two calls to Show. If the test environment can stub an activity whose Call throws, a further case should check that Show still opens the popup and that showInters is not attempted after MainADinit fails.

@@ -32,6 +32,7 @@
 
     AndroidJavaClass jc ;
     AndroidJavaObject jo;
+    bool activityWarningLogged;
    
 
 
@@ -43,8 +44,23 @@
         hapticEnabled = PlayerPrefs.GetInt("haptic", 1) == 1;
         soundOn = PlayerPrefs.GetInt("sound", 1) == 1;
 
-         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        try
+        {
+            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            if (jo == null)
+            {
+                Debug.LogWarning("SettingsController: UnityPlayer.currentActivity is null, ads will not be shown from settings.");
+                activityWarningLogged = true;
+            }
+        }
+        catch (System.Exception e)
+        {
+            jc = null;
+            jo = null;
+            Debug.LogWarning("SettingsController: could not reach the Android activity, ads will not be shown from settings. " + e.Message);
+            activityWarningLogged = true;
+        }
 
     }
 
@@ -53,9 +69,10 @@
     public void Show()
     {
         
-        Debug.LogError("CP");
-        jo?.Call("MainADinit", new object[0]);
-        jo?.Call("showInters", new object[0]);
+        if (CallActivity("MainADinit"))
+        {
+            CallActivity("showInters");
+        }
         settingsPopup.SetActive(true);
 
         privacyButton.SetActive(false);
@@ -169,6 +186,34 @@
         
     }
 
+    bool CallActivity(string method)
+    {
+        if (jo == null)
+        {
+            if (!activityWarningLogged)
+            {
+                Debug.LogWarning("SettingsController: skipping " + method + ", the Android activity is not available.");
+                activityWarningLogged = true;
+            }
+            return false;
+        }
+
+        try
+        {
+            jo.Call(method, new object[0]);
+            return true;
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("SettingsController: activity method " + method + " failed: " + e.Message);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SettingsController: could not call activity method " + method + ": " + e.Message);
+        }
+        return false;
+    }
+
     void Update()
     {
 
